The rig exposes each hand's controller, interactor, haptics, ghost, finger input and tracking, but nearly every method that takes a hand works out left or right for itself, some of them twice. The rule for when a hand's interactor is allowed is also written in two methods. One swapped name would quietly cross the hands, and each new per-hand feature repeats the pattern. Give each hand a single home in the rig, so the left/right pairing and the interactor rule are each stated once. Callers should notice no difference: same public members, same results, and references assigned late must still work.

The rig is asked about a hand in many ways: whether it is usable, busy or holding, where it is, what it attaches to, how far the fingers are squeezed, and so on. Each answer starts by choosing between two fields with a test on Hand.Left. Across HandUsable, HandBusy, HandHolding, GetHand, GetHandAttach, GetFingerInput, SendHaptic, SetHandUsable and SetGhost I count fourteen such tests, and five of those methods make the choice twice.

None of those tests is wrong today. The trouble is that they have to agree. GetHand picks a controller with one test and a pair of tracking actions with another; if someone swaps a name in the second, the method reports the left pose with the right hand's tracking state. The types are identical on both sides, so the compiler has nothing to say about it.

The second repetition is a rule rather than a lookup. An interactor may select and hover only while controls are enabled and its hand is usable. SetControlsEnabled writes that as on && m_LeftUsable and on && m_RightUsable, while SetHandUsable writes it as ControlsEnabled && usable. Any further condition on a hand would have to be added in both, and forgetting one would give a block that disappears as soon as the other method runs.

So I want one private object per hand, HandSide, which knows whether it is the left one and holds the only mutable per-hand state here, the usable flag. Its small Pick helper is the one place that turns a left/right pair into a value, and each pair is named once, left first and right second, in adjacent properties. A crossed name stands out there in a way it does not when scattered over several methods.

The obvious alternative is to copy the references into two objects in Awake. I do not want that. The present methods read the fields at the moment of the call, so a controller or interactor assigned after Awake simply works, and code that builds a rig at runtime probably depends on that. HandSide therefore keeps a reference to the rig and reads through it every time. The only things it stores are that reference, its side and the usable flag.

Another option is a struct of references returned by a lookup method. It would cover the reading, but the usable flag would still need a home outside it, and the interactor rule would stay with the rig. Replacing the paired fields with an array would be tidier still, but it would rename members that scenes and other scripts probably hold on to. The paired fields stay exactly as they are.

Creation needs a little care. The flags are plain fields initialised to true now, so SetHandUsable works even before Awake has run. If the hand objects were built in Awake, an early call would fail on a null reference. I create each one on first use through the Left and Right properties, and Usable starts as true, so the early call behaves as it does today. That costs one small allocation per hand over the life of the rig.

Hand.None deserves a decision. Every present test asks only whether the hand is Hand.Left, so anything else is served by the right hand. HandOf returns Hand.None for a null interactor, and the sword code passes hands from its own bookkeeping to GetHandAttach. Refusing None might be a sensible policy one day, but it would change what a caller gets, so Side keeps the same test and its comment says so.

Take SetHandUsable(Hand.Left, false) with controls enabled and the left hand holding something. Today m_LeftUsable becomes false and SetInteractor receives true && false, so the selection is cancelled and allowSelect and allowHover both become false. Under the new code SetUsable stores false, RefreshInteractor works out the same true && false, and the same cancel and the same two assignments follow. If SetControlsEnabled(true) is called next, both versions compute false for the left hand and leave it blocked, and compute true for a usable right hand.

The haptic path is the other one with some logic in it. The capture pointer sends SendHaptic(hand, 0.5f, 0.035f). For the left hand the present code tries leftHaptics first and returns if the impulse is accepted; otherwise it looks up the device at XRNode.LeftHand and sends 0.5 for 0.035 seconds on channel 0 if the device supports impulses. SendImpulse keeps that order, those checks and that channel, with the player and the node now coming from the same object, so they cannot name different hands.

There is one corner where the order of evaluation matters. Cancelling a selection runs other code, which could in principle call back into SetControlsEnabled. The present method would carry on to the right hand with its original on argument, whereas RefreshInteractor reads ControlsEnabled when it reaches that hand and so follows the latest call. Within a single refresh the result is still computed before the cancel, as the argument is today. I think following the latest state is the better answer, and I do not expect any caller to depend on the stale one.

HandOf gains least, since it already names each side once, but its two comparisons belong with the rest of the pairing. Owns keeps the comparison by reference through IXRInteractor, so a missing interactor on the rig still never matches a real one, and the fallback to handedness stays as it is. HandUsable, HandBusy and HandHolding also move next to the hand code, because they currently sit between Awake and OnDestroy, where nobody would look for them. Their signatures stay the same, which the physics hands and the gore grabber rely on.

What a test should pin down is the pairing. I would build a rig with a distinct object in every left and right field, assigned after the component is added, and check that GetHand, GetHandAttach and SetGhost each reach the object of the hand that was asked for. The case without an attachTransform should return the controller of the same hand. Assigning the fields late also guards the live reading described above.

The other test is the interactor rule. For each hand I would walk the four combinations of controls on or off and hand usable or not, reaching them through both SetControlsEnabled and SetHandUsable in either order, and expect allowSelect and allowHover to be true only when both conditions hold. A final check that blocking one hand leaves the other's flags alone covers the mistake this layout is meant to prevent.

@@ -128,6 +128,152 @@
         public void DropGore(Hand hand) { if (m_Grabber != null) m_Grabber.Drop(hand); }
         #endregion
 
+        #region Hands
+
+        /// <summary>
+        /// One hand of the rig. Picks the left or right one of each pair of references and keeps
+        /// that hand's usable flag. References are read from the rig on every call, never copied,
+        /// so one assigned or swapped at runtime is picked up.
+        /// </summary>
+        sealed class HandSide
+        {
+            readonly LocalPlayerRig m_Rig;
+            readonly bool m_IsLeft;
+
+            public HandSide(LocalPlayerRig rig, bool isLeft)
+            {
+                m_Rig = rig;
+                m_IsLeft = isLeft;
+            }
+
+            /// <summary>The only place where a left/right pair is resolved.</summary>
+            T Pick<T>(T left, T right)
+            {
+                return m_IsLeft ? left : right;
+            }
+
+            public Transform Controller { get { return Pick(m_Rig.leftController, m_Rig.rightController); } }
+            public Renderer Ghost { get { return Pick(m_Rig.leftGhost, m_Rig.rightGhost); } }
+            public float Grip { get { return Read(Pick(m_Rig.leftGripValue, m_Rig.rightGripValue)); } }
+            public float Trigger { get { return Read(Pick(m_Rig.leftTriggerValue, m_Rig.rightTriggerValue)); } }
+            XRDirectInteractor Interactor { get { return Pick(m_Rig.leftInteractor, m_Rig.rightInteractor); } }
+            HapticImpulsePlayer Haptics { get { return Pick(m_Rig.leftHaptics, m_Rig.rightHaptics); } }
+            XRNode Node { get { return Pick(XRNode.LeftHand, XRNode.RightHand); } }
+
+            public bool Tracked
+            {
+                get
+                {
+                    return IsTracked(
+                        Pick(m_Rig.leftTracked, m_Rig.rightTracked),
+                        Pick(m_Rig.leftTrackingState, m_Rig.rightTrackingState));
+                }
+            }
+
+            /// <summary>Whether this hand may interact. Changed through SetUsable.</summary>
+            public bool Usable { get; private set; } = true;
+
+            public bool Holding
+            {
+                get
+                {
+                    XRDirectInteractor it = Interactor;
+                    return it != null && it.hasSelection;
+                }
+            }
+
+            public bool Busy
+            {
+                get
+                {
+                    XRDirectInteractor it = Interactor;
+                    return it != null && (it.hasSelection || it.hasHover);
+                }
+            }
+
+            /// <summary>The interactor's attach point, or the controller if it has none.</summary>
+            public Transform Attach
+            {
+                get
+                {
+                    XRDirectInteractor it = Interactor;
+                    if (it != null && it.attachTransform != null)
+                    {
+                        return it.attachTransform;
+                    }
+                    return Controller;
+                }
+            }
+
+            public bool Owns(IXRInteractor interactor)
+            {
+                return interactor == (IXRInteractor)Interactor;
+            }
+
+            public void SetUsable(bool usable)
+            {
+                Usable = usable;
+                RefreshInteractor();
+            }
+
+            /// <summary>
+            /// Allows the interactor only while controls are enabled and this hand is usable.
+            /// Anything it holds is let go when it is blocked.
+            /// </summary>
+            public void RefreshInteractor()
+            {
+                XRDirectInteractor it = Interactor;
+                if (it == null)
+                {
+                    return;
+                }
+                bool on = m_Rig.ControlsEnabled && Usable;
+                if (!on && it.hasSelection && it.interactionManager != null)
+                {
+                    it.interactionManager.CancelInteractorSelection(it);
+                }
+                it.allowSelect = on;
+                it.allowHover = on;
+            }
+
+            /// <summary>Haptics player first, then the XR device at this hand.</summary>
+            public void SendImpulse(float amplitude, float duration)
+            {
+                HapticImpulsePlayer player = Haptics;
+                if (player != null && player.SendHapticImpulse(amplitude, duration))
+                {
+                    return;
+                }
+                var device = InputDevices.GetDeviceAtXRNode(Node);
+                if (device.isValid && device.TryGetHapticCapabilities(out var caps) && caps.supportsImpulse)
+                {
+                    device.SendHapticImpulse(0, amplitude, duration);
+                }
+            }
+        }
+
+        HandSide m_LeftSide, m_RightSide;
+
+        // Created on first use, so the hands also answer before Awake has run.
+        HandSide Left { get { return m_LeftSide ?? (m_LeftSide = new HandSide(this, true)); } }
+        HandSide Right { get { return m_RightSide ?? (m_RightSide = new HandSide(this, false)); } }
+
+        /// <summary>Anything other than Hand.Left, Hand.None included, gets the right hand.</summary>
+        HandSide Side(Hand hand)
+        {
+            return hand == Hand.Left ? Left : Right;
+        }
+
+        /// <summary>Whether this hand may interact, as last set by SetHandUsable.</summary>
+        public bool HandUsable(Hand hand) { return Side(hand).Usable; }
+
+        /// <summary>True while this hand's interactor has a selection or is hovering something.</summary>
+        public bool HandBusy(Hand hand) { return Side(hand).Busy; }
+
+        /// <summary>Narrower than HandBusy: true only while this hand's interactor has a selection.</summary>
+        public bool HandHolding(Hand hand) { return Side(hand).Holding; }
+        #endregion
+
         #region Unity
 
         void Awake()
@@ -153,26 +299,6 @@
 
             m_Grabber = gameObject.AddComponent<GoreGrabber>();
             m_Grabber.rig = this;
-        }
-
-        /// <summary>Whether this hand may interact, as last set by SetHandUsable.</summary>
-        public bool HandUsable(Hand hand)
-        {
-            return hand == Hand.Left ? m_LeftUsable : m_RightUsable;
-        }
-
-        /// <summary>True while this hand's interactor has a selection or is hovering something.</summary>
-        public bool HandBusy(Hand hand)
-        {
-            var it = hand == Hand.Left ? leftInteractor : rightInteractor;
-            return it != null && (it.hasSelection || it.hasHover);
-        }
-
-        /// <summary>Narrower than HandBusy: true only while this hand's interactor has a selection.</summary>
-        public bool HandHolding(Hand hand)
-        {
-            var it = hand == Hand.Left ? leftInteractor : rightInteractor;
-            return it != null && it.hasSelection;
         }
 
         void OnDestroy()
@@ -348,28 +474,23 @@
         /// <summary>Raw controller transform — not the interactor attach point.</summary>
         public void GetHand(Hand hand, out Vector3 pos, out Quaternion rot, out bool tracked)
         {
-            Transform t = hand == Hand.Left ? leftController : rightController;
+            HandSide side = Side(hand);
+            Transform t = side.Controller;
             pos = t.position;
             rot = t.rotation;
-            tracked = hand == Hand.Left
-                ? IsTracked(leftTracked, leftTrackingState)
-                : IsTracked(rightTracked, rightTrackingState);
+            tracked = side.Tracked;
         }
 
         public Transform GetHandAttach(Hand hand)
         {
-            XRDirectInteractor interactor = hand == Hand.Left ? leftInteractor : rightInteractor;
-            if (interactor != null && interactor.attachTransform != null)
-            {
-                return interactor.attachTransform;
-            }
-            return hand == Hand.Left ? leftController : rightController;
+            return Side(hand).Attach;
         }
 
         public void GetFingerInput(Hand hand, out float grip, out float trigger)
         {
-            grip = Read(hand == Hand.Left ? leftGripValue : rightGripValue);
-            trigger = Read(hand == Hand.Left ? leftTriggerValue : rightTriggerValue);
+            HandSide side = Side(hand);
+            grip = side.Grip;
+            trigger = side.Trigger;
         }
 
         static float Read(InputActionReference r)
@@ -388,16 +509,7 @@
             {
                 return;
             }
-            var player = hand == Hand.Left ? leftHaptics : rightHaptics;
-            if (player != null && player.SendHapticImpulse(amplitude, duration))
-            {
-                return;
-            }
-            var device = InputDevices.GetDeviceAtXRNode(hand == Hand.Left ? XRNode.LeftHand : XRNode.RightHand);
-            if (device.isValid && device.TryGetHapticCapabilities(out var caps) && caps.supportsImpulse)
-            {
-                device.SendHapticImpulse(0, amplitude, duration);
-            }
+            Side(hand).SendImpulse(amplitude, duration);
         }
 
         /// <summary>
@@ -410,11 +522,11 @@
             {
                 return Hand.None;
             }
-            if (interactor == (IXRInteractor)leftInteractor)
+            if (Left.Owns(interactor))
             {
                 return Hand.Left;
             }
-            if (interactor == (IXRInteractor)rightInteractor)
+            if (Right.Owns(interactor))
             {
                 return Hand.Right;
             }
@@ -438,8 +550,8 @@
                     b.enabled = on;
                 }
             }
-            SetInteractor(leftInteractor, on && m_LeftUsable);
-            SetInteractor(rightInteractor, on && m_RightUsable);
+            Left.RefreshInteractor();
+            Right.RefreshInteractor();
         }
 
         /// <summary>
@@ -447,16 +559,7 @@
         /// </summary>
         public void SetHandUsable(Hand hand, bool usable)
         {
-            if (hand == Hand.Left)
-            {
-                m_LeftUsable = usable;
-            }
-            else
-            {
-                m_RightUsable = usable;
-            }
-            var it = hand == Hand.Left ? leftInteractor : rightInteractor;
-            SetInteractor(it, ControlsEnabled && usable);
+            Side(hand).SetUsable(usable);
         }
 
         /// <summary>Snap-turn amount, clamped to 15-180 degrees.</summary>
@@ -489,21 +592,6 @@
             }
         }
 
-        static void SetInteractor(XRDirectInteractor i, bool on)
-        {
-            if (i == null)
-            {
-                return;
-            }
-            if (!on && i.hasSelection && i.interactionManager != null)
-            {
-                i.interactionManager.CancelInteractorSelection(i);
-            }
-            i.allowSelect = on;
-            i.allowHover = on;
-        }
-
-        bool m_LeftUsable = true, m_RightUsable = true;
         float m_MoveScale = 1f, m_BaseMoveSpeed = -1f;
         #endregion
 
@@ -552,7 +640,7 @@
 
         public void SetGhost(Hand hand, bool visible)
         {
-            Renderer g = hand == Hand.Left ? leftGhost : rightGhost;
+            Renderer g = Side(hand).Ghost;
             if (g != null && g.enabled != visible)
             {
                 g.enabled = visible;
